A list of boundaries cannot be put in a sensible order by its number. NrGranicy is text and the record offers no ordering of its own, so a plain text sort puts "10" before "2" and "7/10" before "7/9". Callers need a ready-made ordering of DDGGranica records, usable with the standard sort calls, that reads digits in NrGranicy as numbers. Records with the same number should follow IIPWersjaId, oldest first, and missing records, numbers or versions should come first. What is sent over the wire must stay exactly as it is.

The record holds its number as text in _NrGranicy, and the setter next to the place I care about simply stores what it is given. Nothing in the header, which says the class adds only NrGranicy, a Geometry and the three IIP values, promises any order. So whoever wants boundaries listed by number has to sort on the string, and a string sort knows nothing about the digits inside it.

Two examples show the effect. Comparing "10" with "2" as text is decided by '1' against '2', so boundary 10 lands before boundary 2. Comparing "7/10" with "7/9" goes the same way: '7' and '/' match, then '1' is below '9', and 10 precedes 9 again. The values are fine; it is the comparison that is wrong for a field that is a number in name and text in type.

Parsing NrGranicy into an integer is the obvious shortcut, and I reject it. The property accepts any string, so a value with a slash or a letter is legal today and would make a parse fail or need a fallback. Changing the type of the property is out of the question, since it belongs to the data contract. A comparison that walks both strings and treats only runs of digits as numbers copes with everything the property can hold and never throws on odd content.

The next question is how to offer it. Making DDGGranica comparable to itself would turn this into the default order for every sort and sorted collection, and the base class may already have an opinion there, which would have to be checked. A separate IComparer exposed through a static property is a choice the caller makes explicitly. It works directly with List.Sort and with OrderBy, and it leaves room for another order later without either becoming the natural one.

The data contract must not move. The class comment says only the [DataMember] properties are serialized and that the unmarked KlasaObiektu is not sent. The new property is static and unmarked, so it stays out of the contract for the same reason, and I say so in that comment so that nobody later adds the attribute by analogy. DDGObiekt registers DDGGranica as a known type, and that registration needs nothing new, because the type keeps its name and its members.

The comparer itself is a private sealed nested class. Being nested, it can read _NrGranicy and _iipWersjaId directly, and being private it leaves the shared property as the only way in. It has no state, so one instance held in a static readonly field serves all callers, including concurrent ones.

For the digit runs I take each whole run, drop its leading zeros, compare lengths and only then compare the digits. This avoids any numeric type, so a very long run cannot overflow. With the new comparison "10" and "2" give runs of length 2 and 1, the result is 1, and boundary 2 comes first. For "7/10" and "7/9" the runs "7" are equal, the slashes are equal, and the last runs again differ in length by 1, so 9 precedes 10. A run of nothing but zeros becomes empty and so ranks below every other number, which is right.

Characters outside digit runs compare by code, one at a time. I prefer that to a culture-sensitive comparison because the order then does not depend on the machine's settings. The cost is that letters are case-sensitive, so "12B" comes before "12a"; for numbers with an occasional suffix that seems acceptable, and it is at least predictable. Only the characters from '0' to '9' count as digits. Because they form one contiguous block of codes, a digit set against a non-digit always resolves the same way whatever the digit is, which keeps the ordering consistent across three or more values.

Leading zeros deserve a thought. "007" and "7" are equal as numbers, but they are different texts, and returning zero for them would leave their order to chance in an unstable sort. When both strings are used up without a difference I therefore fall back to an ordinal comparison of the full text, which puts "007" before "7". When only one string is used up, it is the shorter prefix and goes first, so "12" precedes "12/1".

Records that carry exactly the same NrGranicy are probably versions of one boundary, so the tie goes to IIPWersjaId. Nullable.Compare puts a missing version first and compares DateTimeOffset values by instant, so two versions written with different offsets still sort in real time order. If number and version both match, the result is zero and I leave it there; bringing in the other IIP values would suggest a meaning that this order does not have.

Nulls follow one rule throughout: missing comes first. A null element in the list is handled before any field is touched, a null NrGranicy falls to string.CompareOrdinal, which ranks null below every string including the empty one, and a null version is covered above. None of these cases throws, which matters because a record is free to hold a null number.

Tests should sort a shuffled list such as "10", "2", "7/10", "7/9", "007", "7", null and the empty string, and check the complete order: null, empty, "2", "007", "7", "7/9", "7/10", "10". They should also cover a null element, two records with equal numbers and versions in differing offsets, a digit run too long for Int64, and the sign reversing when the arguments are swapped. A serialization round trip that compares the output before and after would pin down that the contract is untouched. The existing grids probably still sort in their own way, and moving them to the new order is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Carries one Granica record as a data contract. Common object fields come from the DDGObiekt
- * base, and this class adds only NrGranicy, a Geometry and the three IIP identifier values. Clone
- * copies an object by passing every field, inherited ones first, back through the full
- * constructor.
+ * base, and the only data this class adds is NrGranicy, a Geometry and the three IIP identifier
+ * values. Clone copies an object by passing every field, inherited ones first, back through the
+ * full constructor. PorzadekWgNumeru orders records by NrGranicy with its digits read as numbers.
  */
 using System;
+using System.Collections.Generic;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
 using System.Runtime.Serialization;
 using Pelrenor.Common.Spatial.Geometry;
@@ -15,6 +16,7 @@
 	/// Serialized through its [DataMember] properties only, so KlasaObiektu, being read-only and
 	/// unmarked, is not sent and reads Granica on any DDGGranica. There is no parameterless
 	/// constructor, so every instance created in code goes through the full constructor.
+	/// PorzadekWgNumeru is static and unmarked, so it is no part of the contract either.
 	/// </summary>
 	[DataContract]
 	public class DDGGranica : DDGObiekt, IObiektGraficzny, IIdentyfikatorIIP
@@ -27,6 +29,9 @@
         private string _iipLokalnyId;
         private DateTimeOffset? _iipWersjaId;
 
+        // Stateless, so one instance is enough for all callers.
+        private static readonly IComparer<DDGGranica> _PorzadekWgNumeru = new PorownanieWgNumeru();
+
         #endregion //Pola prywatne
 
 		#region Właściwości
@@ -61,6 +66,15 @@
         {
             get { return _NrGranicy; }
             set { _NrGranicy = value; }
+        }
+
+        /// <summary>
+        /// Order by NrGranicy in which "2" comes before "10"; equal numbers go by IIPWersjaId,
+        /// oldest first. Meant for List.Sort, OrderBy and the like.
+        /// </summary>
+        public static IComparer<DDGGranica> PorzadekWgNumeru
+        {
+            get { return _PorzadekWgNumeru; }
         }
 
 		#endregion // Cechy
@@ -145,6 +159,70 @@
 			return new DDGGranica(this._idObiektu, this._idInstancjiObiektu, this._idPowiatu, this._status, this._dataUtw, this._dataWer, this._dataArch, this._dataStanNaDzien, this._NrGranicy, this._Geometria, this._iipPrzestrzenNazw, this._iipLokalnyId, this._iipWersjaId, this._zmianaWerId, this._zmianaArchId);
 		}
 
+		/// <summary>
+		/// Compares runs of digits in NrGranicy by value and all other characters by code. A missing
+		/// record, number or version comes before a present one.
+		/// </summary>
+		private sealed class PorownanieWgNumeru : IComparer<DDGGranica>
+		{
+			public int Compare(DDGGranica x, DDGGranica y)
+			{
+				if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+					return (ReferenceEquals(x, null) ? 0 : 1) - (ReferenceEquals(y, null) ? 0 : 1);
+
+				int wynik = PorownajNumery(x._NrGranicy, y._NrGranicy);
+				return wynik != 0 ? wynik : Nullable.Compare(x._iipWersjaId, y._iipWersjaId);
+			}
+
+			private static int PorownajNumery(string a, string b)
+			{
+				if (a == null || b == null)
+					return string.CompareOrdinal(a, b);
+
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					int wynik;
+					if (CzyCyfra(a[i]) && CzyCyfra(b[j]))
+					{
+						// Without leading zeros the longer run is the greater number.
+						string liczbaA = PobierzLiczbe(a, ref i);
+						string liczbaB = PobierzLiczbe(b, ref j);
+						wynik = liczbaA.Length - liczbaB.Length;
+						if (wynik == 0)
+							wynik = string.CompareOrdinal(liczbaA, liczbaB);
+					}
+					else
+					{
+						wynik = a[i++] - b[j++];
+					}
+
+					if (wynik != 0)
+						return wynik;
+				}
+
+				if (i < a.Length || j < b.Length)
+					return (a.Length - i) - (b.Length - j);
+
+				// Equal as numbers, but "007" and "7" still need a fixed order.
+				return string.CompareOrdinal(a, b);
+			}
+
+			private static string PobierzLiczbe(string tekst, ref int pozycja)
+			{
+				int poczatek = pozycja;
+				while (pozycja < tekst.Length && CzyCyfra(tekst[pozycja]))
+					pozycja++;
+				return tekst.Substring(poczatek, pozycja - poczatek).TrimStart('0');
+			}
+
+			private static bool CzyCyfra(char znak)
+			{
+				return znak >= '0' && znak <= '9';
+			}
+		}
+
 		#endregion Metody
 	}
 }
